Rewrite Books misreports its own outcome. When the rewrite fails, the text log in the export folder still ends with "Rewrite Books completed", the progress bar runs to 100% before the warning, and the admin task log gets no closing entry. Conversely, when the books are rewritten but a later step throws, the user is told "Error during rewrite".

The logs, the bar and the popup should all agree with what really happened, with the failure reason kept in the text log. Someone deciding whether to rerun must be able to trust them. Output for a fully successful run stays as it is.

The trouble starts right after the rewrite returns. The code under "finish log file" takes the date and time and writes "Rewrite Books completed on company ..." to the log file, and only afterwards looks at `bRetVal`. So the closing line is written before anyone asks whether the rewrite worked, and a run where `bRetVal` is false leaves the same words in the file as a good one.

The admin task log has a related hole. `_strMessage` is built as "'Rewrite Books' completed on ..." regardless of the result, but it is passed to `SaveAdminTaskUserLog` only inside the `bRetVal == true` branch. The wrong text therefore never reaches that log for a failure, but nothing else does either. The start message built earlier is probably saved there too, in which case a failed run looks like one that began and never ended.

The screen tells the same untrue story. The failure branch awaits `completeProgressBarAsync`, whose whole purpose is to climb to 100, and only then shows "Could Not Rewrite Books !". Meanwhile `MessageText` receives the error only after the warning call has returned and the action data has been saved, so the text behind the warning still belongs to the running state.

The outer catch errs in the other direction. It always says "Error during rewrite: " plus the exception message. But the success branch calls `SaveAdminTaskUserLog` with no guard around it, directly after `bRetVal` has been found true. If that call throws, the books have been rewritten and the user is told the opposite, which invites a needless second run of a long operation.

Take a company named ABC with `_FinancialYear` holding "F.Y. 24-25", and a rewrite that returns false with the error "Disk full". Today the file ends with "Rewrite Books completed on company 'ABC', F.Y. 24-25, on ..." and the error text is nowhere in that line. With the new lines it ends with "Rewrite Books failed on company 'ABC', F.Y. 24-25, on ..." followed by the time and " ( Disk full )". The admin log gets "'Rewrite Books' failed on ..." with the same kind of timestamp.

For the bar, suppose it stands at 80 when that failure arrives. At present it goes 83, 85.55, 87.72 and onward until it is set to 100, and the warning then appears over a full bar. Under the new lines the timer is stopped, the percentage remains at 80, `ProgressText` reads "Failed" and `MessageText` already carries "Error: Disk full" when the warning opens.

The smallest repair would be to swap one word in the log line depending on `bRetVal`. That mends the file but leaves the admin log silent, and it does not help a run that reaches the outer catch before any closing line exists. I prefer to move the completion wording into the success branch, where it is true by construction, and give failures one routine, `recordRewriteFailure`, that both the failure branch and the catch can call.

That routine needs to append to the file, and so do the start line and the completion line. Each of those currently carries its own `StreamWriter` block with an empty catch. A third copy would be poor, so I put the append into `appendToLogFile` and let all three use it. The rule that an unwritable log must not stop the rewrite is kept there, and the start and completion strings are passed through unchanged, including their trailing line breaks.

I keep the reason out of the admin entry on purpose. The existing messages there are short, one sentence with date and time, and I have not checked how much text that store accepts. The text file has no such concern, so the reason goes there. When the reason is empty or blank the parentheses are dropped, so the line does not end in an empty pair. The admin save is guarded inside the failure routine, because a logging problem must not replace the error the user actually needs to read.

The catch now has to know two things. The first is whether the books were rewritten, and `bRetVal` answers that: it starts false and the success branch is entered only when it is true. The second is whether a failed run already has its closing entries. If the failure branch records them and then something after that throws, writing them again would put two endings under one start, so `bFailureLogged` marks that case.

With `bRetVal` true in the catch, I let the bar finish, since the work it stands for is done, and show a warning that the books have been rewritten but a later step failed, with the exception message. `completeProgressBarAsync` begins by calling `stopProgressTimer`, which the catch has already called; its comment probably should be trusted that repeated calls are safe, and the null check it mentions fits that. If the bar was at 100 already, the loop is skipped and only the short hold remains.

With `bRetVal` false, the existing "Error during rewrite" popup and its text stay exactly as they are. What is new is the failed line in the file, the matching admin entry and the "Failed" label. This covers an exception thrown after the start line but before the rewrite is started, where the log today would be left with a start and no end at all.

Some things I leave alone. `SaveActionData(12, true)` still runs after the warning is dismissed, and the warning text itself does not change. A later step that throws still skips whatever follows it in the success branch; I am correcting what is said about the run, not retrying those steps. The view constructs the model, subscribes to `CloseRequested` and reads `IsRunning`, and none of those members changes shape.

A test should pin the closing line for both results: exactly one "completed" line for true, exactly one "failed" line with the reason for false, and no "completed" line in the second case. It should also check that a false result never drives `ProgressPercentage` to 100, that an exception from the admin save after a true result gives the warning and not the rewrite error, and that an exception before the rewrite still closes the log with one failed line. The static services make this awkward to isolate, so a manual run with a forced failure is probably the first check.

@@ -3,10 +3,11 @@
  * that shows simulated progress. onStart is the single path through the file. It sets the global
  * exclusive-operation flag, optionally clears cloud-sync state, writes start and end lines to a
  * text log in the export folder, and runs BusyObj.cRewrite.RewriteBooks on a dedicated STA thread
- * while the UI thread stays free. A DispatcherTimer moves the bar toward 90% during the run, then
- * completeProgressBarAsync carries it to 100% before the result popup. Once the main try block is
- * reached, the finally block resets state and raises CloseRequested, so the view closes after the
- * attempt whatever its outcome.
+ * while the UI thread stays free. A DispatcherTimer moves the bar toward 90% during the run. Once
+ * the books are rewritten, completeProgressBarAsync carries it to 100% before the result popup;
+ * after a failure the bar stays where it stopped. The end line in the log says whether the rewrite
+ * completed or failed. Once the main try block is reached, the finally block resets state and
+ * raises CloseRequested, so the view closes after the attempt whatever its outcome.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -207,6 +208,9 @@
 
             string strErrorMsg = "";
             bool bRetVal = false;
+            // Set once a failed run has its closing log entries, so the outer catch does not write
+            // them a second time.
+            bool bFailureLogged = false;
 
             string _CompName = Controller.Constants.GlobalVars.compName;
             string _CompCode = Controller.Constants.GlobalVars.compCode;
@@ -233,16 +237,7 @@
                 string _nowDateStr = _now.ToString("dd-MMM-yyyy");
                 _now = DateTime.Now;
                 string _nowTimeStr = _now.ToString("HH:mm:ss");
-                // Logging failures are swallowed so an unwritable log file cannot stop the
-                // rewrite.
-                try
-                {
-                    using (var _outStream = new StreamWriter(_filePath, true))
-                    {
-                        _outStream.WriteLine("\r\nRewrite Books started on company '" + _CompName + "', " + _FinancialYear + ", on " + _nowDateStr + " at " + _nowTimeStr + "\r\n");
-                    }
-                }
-                catch { }
+                appendToLogFile(_filePath, "\r\nRewrite Books started on company '" + _CompName + "', " + _FinancialYear + ", on " + _nowDateStr + " at " + _nowTimeStr + "\r\n");
 
                 _strMessage = "'Rewrite Books' started on " + _nowDateStr + " at " + _nowTimeStr;
 
@@ -318,26 +313,18 @@
 
                 Mouse.OverrideCursor = null;
 
-                // finish log file
-                _now = DateTime.Now;
-                _nowDateStr = _now.ToString("dd-MMM-yyyy");
-                _now = DateTime.Now;
-                _nowTimeStr = _now.ToString("HH:mm:ss");
-                try
-                {
-                    using (var _outStream = new StreamWriter(_filePath, true))
-                    {
-                        _outStream.WriteLine("\r\nRewrite Books completed on company '" + _CompName + "', " + _FinancialYear + ", on " + _nowDateStr + " at " + _nowTimeStr + "\r\n\r\n\r\n\r\n\r\n");
-                    }
-                }
-                catch { }
-
-                // _strMessage is empty at this point, so only the completion date and time are
-                // logged.
-                _strMessage = "'Rewrite Books' completed on " + _nowDateStr + " at " + _nowTimeStr + _strMessage;
-
                 if (bRetVal == true)
                 {
+                    // finish log file; only a successful rewrite is logged as completed, the
+                    // failure branch writes its own closing entries
+                    _now = DateTime.Now;
+                    _nowDateStr = _now.ToString("dd-MMM-yyyy");
+                    _nowTimeStr = _now.ToString("HH:mm:ss");
+                    appendToLogFile(_filePath, "\r\nRewrite Books completed on company '" + _CompName + "', " + _FinancialYear + ", on " + _nowDateStr + " at " + _nowTimeStr + "\r\n\r\n\r\n\r\n\r\n");
+
+                    // _strMessage is empty at this point, so only the completion date and time are
+                    // logged.
+                    _strMessage = "'Rewrite Books' completed on " + _nowDateStr + " at " + _nowTimeStr + _strMessage;
                     BusyObj.os.SaveAdminTaskUserLog("M06-05", _strMessage, "", 3, _strMessage);
 
                     // Action 12 is saved with false on success and true on failure.
@@ -395,15 +382,19 @@
                     }
                     catch { }
 
-                    await completeProgressBarAsync();
+                    recordRewriteFailure(_filePath, _CompName, _FinancialYear, strErrorMsg);
+                    bFailureLogged = true;
+
+                    // The bar stays where it stopped, since the work was not finished; the screen
+                    // shows the failure before the warning opens.
+                    stopProgressTimer();
+                    ProgressText = "Failed";
+                    MessageText = "Error: " + strErrorMsg;
                     PopupService.Instance.HideBusyOverlay();
                     PopupService.Instance.ShowWarning("Could Not Rewrite Books !", "Could not rewrite books ( " + strErrorMsg + " ).");
 
-                    // Saved after the warning is dismissed; the message text keeps the error for
-                    // the screen.
+                    // Saved after the warning is dismissed.
                     BusyObj.os1.SaveActionData(12, true);
-
-                    MessageText = "Error: " + strErrorMsg;
                 }
 
                 // Check if incomplete/corrupted vouchers were deleted
@@ -442,12 +433,31 @@
             }
             catch (Exception ex)
             {
-                // The success and failure branches stop the timer through
-                // completeProgressBarAsync; this path stops it directly.
+                // The exception may come before either branch has stopped the timer.
                 stopProgressTimer();
                 Mouse.OverrideCursor = null;
-                MessageText = "Error: " + ex.Message;
-                PopupService.Instance.ShowError("Error", "Error during rewrite: " + ex.Message);
+
+                if (bRetVal == true)
+                {
+                    // The books are already rewritten and logged as completed; only a step after
+                    // the rewrite failed, so this must not be reported as a failed rewrite.
+                    MessageText = "Books rewritten, but a later step failed: " + ex.Message;
+                    await completeProgressBarAsync();
+                    PopupService.Instance.ShowWarning("Books Rewritten With Warnings", "Books have been rewritten, but a step after the rewrite failed ( " + ex.Message + " ).");
+                }
+                else
+                {
+                    // Gives the start line its end when the run broke off before the failure
+                    // branch could record it.
+                    if (!bFailureLogged)
+                    {
+                        recordRewriteFailure(_filePath, _CompName, _FinancialYear, ex.Message);
+                    }
+
+                    ProgressText = "Failed";
+                    MessageText = "Error: " + ex.Message;
+                    PopupService.Instance.ShowError("Error", "Error during rewrite: " + ex.Message);
+                }
             }
             finally
             {
@@ -491,6 +501,45 @@
         }
 
         /// <summary>
+        /// Appends text to the rewrite log. Failures are swallowed so an unwritable log file can
+        /// neither stop the rewrite nor change its reported outcome.
+        /// </summary>
+        private void appendToLogFile(string filePath, string text)
+        {
+            try
+            {
+                using (var _outStream = new StreamWriter(filePath, true))
+                {
+                    _outStream.WriteLine(text);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the closing entries of a run that did not rewrite the books: a "failed" line with
+        /// the reason in the text log, and a short entry without it in the admin task log. Never
+        /// throws for a logging problem, so the caller can still show the real error.
+        /// </summary>
+        private void recordRewriteFailure(string filePath, string compName, string financialYear, string reason)
+        {
+            DateTime _now = DateTime.Now;
+            string _nowDateStr = _now.ToString("dd-MMM-yyyy");
+            string _nowTimeStr = _now.ToString("HH:mm:ss");
+            string _reasonText = string.IsNullOrWhiteSpace(reason) ? "" : " ( " + reason + " )";
+
+            appendToLogFile(filePath, "\r\nRewrite Books failed on company '" + compName + "', " + financialYear + ", on " + _nowDateStr + " at " + _nowTimeStr + _reasonText + "\r\n\r\n\r\n\r\n\r\n");
+
+            try
+            {
+                string _strMessage = "'Rewrite Books' failed on " + _nowDateStr + " at " + _nowTimeStr;
+                BusyObj.os.SaveAdminTaskUserLog("M06-05", _strMessage, "", 3, _strMessage);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Called only once the books have been rewritten, so a full bar always means success.
         /// Stops the simulated timer, then climbs in steps of at least 2 points and 15% of the gap.
         /// From 80 the bar goes 83, 85.55, 87.72, then rises 2 at a time to 99.72, where the loop
         /// ends. The value is then set to exactly 100 and held for 250 ms.
